The profile form's progress bar only shows the right proportion for the width it had when the progress was last set. If the bar is later laid out at another width, for example after a rotation or window resize, the fill keeps its old size and misstates how complete the profile is. The fill should match the current progress at every width, and be empty until the bar has one.

SetProgressPercentage stores the fraction and turns it into an absolute WidthRequest on progressFrame, using whatever progressBackground.Width is at that moment. An absolute size goes stale as soon as the background changes width. ProgressBackground_OnPropertyChanged is the only correction here, and it fires only when progressFrame.WidthRequest is below zero. That condition treats a negative request as the sign of a calculation made before layout, so it repairs the first layout and then switches itself off.

With a progress of 0.5 and a background of 300, the fill is 150. If the background then becomes 600, the handler sees a WidthRequest of 150, which is not negative, and leaves it, so the bar reads as a quarter full. There is a narrower variant too: if the width is 0 when progress is set, the product is 0, which also fails the below-zero test, and the fill stays empty even after the background reaches 300. With the new lines the first case gives 300 and the second gives 150.

The calculation belongs in one private method, ApplyProgressFill, which reads the stored fraction and the current width. SetProgressPercentage calls it after storing the value, and the handler calls it on every Width change while the progress is positive. Just dropping the negative check and still calling SetProgressPercentage from the handler would cure the resize, but it would store the same value again and go through a second main-thread dispatch from inside one. It would also keep producing negative requests before layout. Since nothing needs a negative number as a marker any more, I clamp the width at zero: before layout, -1 with 0.5 now asks for an empty fill instead of -0.5, and the first real width corrects it.

I keep the check for a positive progress in the handler. A zero fraction gives a zero fill at any width, so there is nothing to recompute, and a frame whose progress has never been set is left as it is, just as today. Fractions outside the zero-to-one range are still multiplied through unchanged; limiting them is a separate question. One thing to check in the markup is that progressBackground does not take its width from progressFrame, because then each recalculation could trigger another. It is probably stretched by its container, and assigning an unchanged WidthRequest raises no further change, so I expect it to settle at once.

The fragment is constructed from the profile intro and overview view models with just the settings dashboard view model, and neither the constructor nor the signature of SetProgressPercentage changes, so those callers are unaffected. A test should set 0.5 before layout and expect an empty fill, then 150 at a width of 300, then 300 at 600, and 150 again on returning to 300. It should also start from a width of 0, and confirm that a progress of zero stays empty through a resize.

@@ -74,11 +74,7 @@
 	    {
 	        _currentProgressPercent = percent;
 	        
-		    // percent is a fraction: a 300-wide background with 0.5 gives a 150 fill. Before
-		    // layout Width is -1, so the result is negative, which the width handler detects.
-		    var width = progressBackground.Width * percent;
-			
-		    progressFrame.WidthRequest = width;
+		    ApplyProgressFill();
 	    });
     }
 
@@ -164,20 +160,30 @@
 	{
 		ExecuteMethodOnMainThread(nameof(ProgressBackground_OnPropertyChanged), () =>
 		{
-			// This is a bit of a hack because the percentage is apparently evaluated before the progressFrame is 
-			// visible and has a calculated WidthRequest. This will reset the progress which will result in the 
-			// correct calculation happening
-
-			if (e.PropertyName == nameof(Width) 
-			    && _currentProgressPercent > 0 
-			    && progressFrame.WidthRequest < 0)
+			// The fill is an absolute width, so it has to follow every width the background is given: the first
+			// real one after layout as well as later ones, such as after a rotation. A zero percent is an empty
+			// fill at any width and needs no recalculation.
+			if (e.PropertyName == nameof(Width) && _currentProgressPercent > 0)
 			{
-				// Recomputes only when a positive percent is stored and the earlier fill width
-				// came out negative; a zero percent or a valid width is left alone.
-				SetProgressPercentage(_currentProgressPercent);
+				ApplyProgressFill();
 			}
 		});
 	}
 
 	#endregion
+	#region Private Methods
+
+	/// <summary>
+	/// Sizes the fill from the last percentage and the current background width. Must run on the main thread.
+	/// </summary>
+	private void ApplyProgressFill()
+	{
+		// Before layout Width is -1; treat that as an empty bar until the width handler runs.
+		var backgroundWidth = Math.Max(0, progressBackground.Width);
+
+		// The percentage is a fraction: a 300-wide background with 0.5 gives a 150 fill.
+		progressFrame.WidthRequest = backgroundWidth * _currentProgressPercent;
+	}
+
+	#endregion
 }
